Under the All policy, the synchronous ExecuteAction always runs every enabled service and returns the last result. A factory cannot stop once one service has given a satisfying answer, so later services do needless work and overwrite it. Let callers optionally supply a condition, judged on each service and its result, that ends the walk and keeps that result. Existing calls must behave as before.

Under ServiceExecutePolicy.All, ExecuteAction takes the array from GetAllInnerServices, runs the action on each item whose IsEnable is true, and assigns each return value to result. Nothing inside that loop looks at the value, so there is no point at which a walk can end other than the end of the array or an exception. A factory whose services are alternatives, tried in order until one answers, cannot express that here: the good answer is overwritten by whatever the next enabled service returns.

The asynchronous side probably already has a way to end its walk through a Hangup flag on the wrapped result, and I want the synchronous side to offer the same idea without forcing its shape on callers. Changing the action to return a wrapper would break every delegate passed today, and overloading on the delegate's return type alone risks ambiguous lambdas. A second overload with one more parameter, a predicate over the service and its result, avoids both. The one-argument ExecuteAction keeps its signature and forwards with null, which means no condition. I prefer that to an optional parameter, because assemblies already compiled against the single-argument method keep working too.

Take three enabled services A, B and C with an int result, returning 0, 7 and 3. Today all three run and the caller gets 3. With a condition that the result is greater than zero, A runs and 0 does not satisfy it, B runs and 7 does, so the walk stops, C is never invoked and 7 comes back. If B is disabled, it is skipped without the condition being asked about it, A and C run, and the result is 3. Without a condition the first case still gives 3 after three runs.

The predicate has to be asked after result is assigned, so that the service that ends the walk is also the one whose value is returned. The break sits inside the foreach, so it leaves only the loop, and the break closing the case then leaves the switch as before. If the condition is never met, the last enabled service still wins, and if every service is disabled the predicate is never called and result stays default. The condition applies only to the All case, since a policy that picks a single service has no walk to shorten; the parameter documentation should say so. The comment above the loop claims that only the last enabled service's result is returned, which stops being the whole truth, so it needs rewording.

Tests should pin down which services were invoked as well as the returned value: a stop in the middle, a condition never satisfied, a disabled service that would have satisfied it, and the one-argument call still running everything. A check that the predicate receives the same service that produced the result is worthwhile too, because a factory may want to decide by service and not only by value.

@@ -31,6 +31,21 @@
         /// <returns></returns>
         protected TResult ExecuteAction(Func<TInnerService, TResult> action)
         {
+            return ExecuteAction(action, null);
+        }
+
+        /// <summary>
+        /// 同步执行，可根据服务的执行结果提前结束遍历
+        /// </summary>
+        /// <param name="action">对服务的处理方式委托</param>
+        /// <param name="isHangup">
+        /// Asked after each service that runs under the All policy, with that service and its
+        /// result. Returning true ends the walk. Null means that every enabled service runs. The
+        /// policies that pick a single service never ask it.
+        /// </param>
+        /// <returns>最后一个被执行的服务的结果</returns>
+        protected TResult ExecuteAction(Func<TInnerService, TResult> action, Func<TInnerService, TResult, bool> isHangup)
+        {
             // The result stays default when the chosen service is missing or disabled, or when
             // ExecutePolicy matches no case.
             TResult result = default;
@@ -52,13 +67,20 @@
                     break;
                 case ServiceExecutePolicy.All:
                     TInnerService[] gAll = GetAllInnerServices();
-                    // Every enabled service runs in order and each result overwrites the previous
-                    // one, so only the last enabled service's result is returned.
+                    // Enabled services run in order and each result overwrites the previous one,
+                    // so the result of the last service that ran is returned. That is the last
+                    // enabled service, unless isHangup ends the walk before it.
                     foreach (var item in gAll)
                     {
                         if (item.IsEnable)
                         {
                             result = action(item);
+                            // The result is already stored, so the service that ends the walk is
+                            // the one whose result is returned. This break leaves only the foreach.
+                            if (isHangup != null && isHangup(item, result))
+                            {
+                                break;
+                            }
                         }
                     }
                     break;
